The two methods on Room that report spawn positions, GetTeleportLocations and GetEnemySpawnLocations, each carry their own copy of the same walk over a container's children, including a check that can never fail. Anyone changing how spawn points are gathered has to do it twice, and the one real difference between them, how a missing container is treated, is hard to spot. Gather children in a single place so that this difference stands out. Both methods must keep returning the same transforms in the same order, and an unset enemy container must still give an empty array.

GetTeleportLocations and GetEnemySpawnLocations do one job with two different inputs. Each builds a List of Transform, enumerates a container, compares every item with the container itself, adds it and converts the list to an array. The field names differ, and the enemy version wraps the loop in a null check. Everything else is a copy, so a change to how spawn points are gathered has to be made twice and can easily be made once.

The inner comparison is also misleading. Enumerating a Transform yields its direct children, as the comment in the teleport method already says, and a Transform is never its own child. So t != TeleportSpawnPoints is always true, and so is the matching test in the enemy method. That kind of guard belongs with GetComponentsInChildren, which does include the parent's own component. Here it only makes a reader wonder which case it covers, so I want it gone and not carried over into shared code.

My approach is a private static helper, GetChildren, that takes the container and returns its direct children as an array. Since childCount gives the size up front, it can allocate the array once and fill it with GetChild by index, so no intermediate list is needed. Index order is the order enumeration follows, so element positions do not move. It is static because it depends only on its argument and uses no room state.

The null handling is the part to be careful with. Today the enemy method returns an empty array when RoomUnlockEnemySpawnPoints is missing, while the teleport method has no such check and fails on a missing container. It would be tempting to put the null check inside the helper and let both methods share it, but that would turn a badly configured teleport container into a silent empty result. WaveManager adds the teleport locations to a collection of its own, so the mistake would probably surface much later as a wave with nowhere to appear. I therefore leave the check in GetEnemySpawnLocations as an early return, and the helper's comment says that the container must be set.

Take a container with three children A, B and C, where B has a child of its own. The present loops visit A, B and C, the comparison passes each time, and the result is an array of length 3 in that order. With the helper, childCount is 3, the indices 0, 1 and 2 give A, B and C, and the result is the same. The nested child is left out in both cases, because neither form goes below the first level.

Now take an enemy container that is null. At present the if block is skipped, the list stays empty and ToArray gives length 0. Afterwards the early return gives new Transform[0], also length 0. That matters because RoomManager reads Length straight off the result to decide whether enemies should spawn, so null would not be an acceptable answer. A container that exists but has no children gives length 0 under both forms as well. For a missing teleport container, the present code fails on enumeration and the helper fails on reading childCount, so the error still shows up at the call.

With both lists gone, the System.Collections.Generic import has served its purpose and I drop it too. If anything else in the class did rely on it, the build would say so immediately. Both public methods keep their names, their lack of parameters and their Transform[] return type, and every call still hands back a fresh array, so a caller that changes its copy cannot affect a later call.

A test should pin down what the two methods share and the point where they differ. For each, a container with several children should come back in sibling order, without the container itself and without grandchildren, and an empty container should give length 0. An unset enemy container should give a non-null array of length 0, while an unset teleport container should still throw. That last case matters most, since it would catch someone later moving the null check into the helper.

@@ -6,7 +6,6 @@
  * handlers act only if that room is Locked.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Room : BaseScript
 {
@@ -76,35 +75,18 @@
 
     public Transform[] GetTeleportLocations()
     {
-        List<Transform> locations = new List<Transform>();
-        // Enumerating a Transform yields its direct children in order.
-        foreach (Transform t in TeleportSpawnPoints)
-        {
-            if (t != TeleportSpawnPoints)
-            {
-                locations.Add(t);
-            }
-        }
-
-        return locations.ToArray();
+        return GetChildren(TeleportSpawnPoints);
     }
     
     public Transform[] GetEnemySpawnLocations()
     {
-        List<Transform> locations = new List<Transform>();
         // A missing spawn point container gives an empty array.
-        if (RoomUnlockEnemySpawnPoints != null)
+        if (RoomUnlockEnemySpawnPoints == null)
         {
-            foreach (Transform t in RoomUnlockEnemySpawnPoints)
-            {
-                if (t != RoomUnlockEnemySpawnPoints)
-                {
-                    locations.Add(t);
-                }
-            }
+            return new Transform[0];
         }
 
-        return locations.ToArray();
+        return GetChildren(RoomUnlockEnemySpawnPoints);
     }
 
     private void OnDoorOpened(Door door)
@@ -157,4 +139,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the direct children of the container in order, without the container itself.
+    /// The container must be set.
+    /// </summary>
+    private static Transform[] GetChildren(Transform container)
+    {
+        Transform[] children = new Transform[container.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = container.GetChild(i);
+        }
+
+        return children;
+    }
 }
